When an icon lands, the stop behaviour starts a collection flight to the top panel and, for map prize symbols, a second one to the map. Each flight carries its own full copy of the bookkeeping: create an activator, subscribe a self-removing completion handler, start it, track it. The upward offset is also written out twice. A fix to one copy can easily miss the other. Please have this bookkeeping and the offset each stated only once, so the landing code says just which flights it launches. Players should see no difference: same flights, order, offset and clean-up.

The landing code launches up to two flights. The first always goes to the top panel through CollectIconsToProgress, and the second goes to the map through CollectFromIcon when IsMapCollectable accepts the symbol. Around each call sits the same sequence: build an ActionActivator on _gameNode.Game, give it a LazyAction, declare a null System.Action, assign it a lambda that removes the activator from _activators and unsubscribes itself, attach it to Done, call Start, and add the activator to the list. Apart from the variable names, the only real difference is the call inside the LazyAction.

That repetition is the weakness. The sequence has a subtle ordering, because the handler has to be attached before Start for the completion to reach it, and only the top panel copy has a comment saying so. Someone who adjusts the tracking in one block has to notice the other and repeat the work. The offset has the same problem: the factor 0.35f and the negated symbol height appear in both calls, so changing one alone would make the two flights leave from different points.

I move the sequence into one private method, StartCollectAction, which receives the prepared LazyAction and does the rest. I pass a LazyAction rather than the inner delegate because I don't want to guess the delegate type its constructor expects or the return types of the two collect methods. The lambdas stay where they are, so they still capture pos and currentSpinCollectionsForFreeGame exactly as now. LazyAction is already constructed in this code, so the parameter needs no new type and no new import.

For the offset I considered a local variable computed once in the handler. That would be shorter, but it moves the read of SymbolSize from the moment the lazy lambda runs to the moment the icon lands, and it would hand one Vector2D to both flights. Probably neither matters, but I would have to check whether the config can change and whether Vector2D is mutable. A private CollectOffset property, read inside each lambda, avoids the question: the value is still computed when the lambda runs, and each flight still gets its own vector.

Take a symbol height of 200 and a landing icon with id 23, which is in PRIZE_IDS, on a spin where IsMapCollectable returns true. Today both lambdas build a vector of (0, -70), two activators are started, top panel first and map second, and each is added to _activators. With the shared method, CollectOffset gives (0, -70) for each lambda, StartCollectAction runs twice in the same order, and two activators are tracked. If IsMapCollectable returns false, only the top panel call runs, before and after.

There is one edge I deliberately keep. The activator is added to _activators after Start, so if an action reported Done during Start, the removal would run first and the activator would then stay in the list. Both copies behave that way today, and the shared method keeps the same order. Whether Done can ever fire that early depends on the action framework and would need checking. If it turns out to matter, there is now a single place to correct it, but a reordering doesn't belong in a change that promises identical behaviour.

Little else has to move. The explanation of the handler and of the 35% offset goes with the code it describes, and the comment above the map condition, which speaks of the same offset and the same self-removing handler, remains accurate. The new members are private, and the constructor is untouched, so the Game190 slot extension, which creates this provider with a container and null, compiles and behaves as before.

A test would need a fake top panel and map component, which may be awkward given how the services are resolved. If that is feasible, it should pin down that a collectable icon causes one top panel call and one map call, in that order and with equal offsets, that a non-collectable icon causes only the first, and that each activator leaves the list after its own Done without disturbing the other. That last point matters most, since both flights now share one handler body and each call must capture its own activator.

@@ -44,6 +44,10 @@
         public static List<int> PRIZE_IDS = new List<int>() { 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 };
         private readonly GameTimeAccelerationProvider _fastSpinsProvider;
 
+        // Collection flights are offset upward by 35% of the symbol height; a symbol height of
+        // 200 gives an offset of (0, -70).
+        private Vector2D CollectOffset => new Vector2D(0, -_reelsEngine.InternalConfig.SymbolSize.Y * 0.35f);
+
         /// <summary>
         /// Fake responses never collect to the map. During free spins, only the response whose
         /// free-spins event is "started" can collect.
@@ -134,37 +138,12 @@
                         reelWithStb.Add(reel);
                     entity.AddComponent("SingleSpinningIndex",false);
                     _reelsEngine.StartAnimation(entity, state);
-                    var topPanelCollectActivator = new ActionActivator(_gameNode.Game);
-                    // The flight is offset upward by 35% of the symbol height; a symbol height of
-                    // 200 gives an offset of (0, -70).
-                    topPanelCollectActivator.Action = new LazyAction(() => _topPanelComponent.CollectIconsToProgress(currentSpinCollectionsForFreeGame, pos, new Vector2D(0, -_reelsEngine.InternalConfig.SymbolSize.Y*0.35f)));
-                    // The handler is declared before it is assigned so that it can unsubscribe
-                    // itself, and it also drops the activator from _activators. It is attached
-                    // before Start so the action's completion reaches it.
-                    System.Action actionDoneAction = null;
-                    actionDoneAction = () =>
-                    {
-                        _activators.Remove(topPanelCollectActivator);
-                        topPanelCollectActivator.Action.Done -= actionDoneAction;
-                    };
-                    topPanelCollectActivator.Action.Done+= actionDoneAction;
-                    topPanelCollectActivator.Start();
-                    _activators.Add(topPanelCollectActivator);
+                    StartCollectAction(new LazyAction(() => _topPanelComponent.CollectIconsToProgress(currentSpinCollectionsForFreeGame, pos, CollectOffset)));
                     // Only symbols that IsMapCollectable accepts also fly to the map, with the
                     // same offset and the same self-removing handler.
                     if (IsMapCollectable(symbolId, reel, line))
                     {
-                        var mapCollectActivator = new ActionActivator(_gameNode.Game);
-                        mapCollectActivator.Action = new LazyAction(() => _mapComponent.CollectFromIcon(pos, new Vector2D(0, -_reelsEngine.InternalConfig.SymbolSize.Y * 0.35f)));
-                        System.Action mapCollectDoneAction = null;
-                        mapCollectDoneAction = () =>
-                        {
-                            _activators.Remove(mapCollectActivator);
-                            mapCollectActivator.Action.Done -= mapCollectDoneAction;
-                        };
-                        mapCollectActivator.Action.Done += mapCollectDoneAction;
-                        mapCollectActivator.Start();
-                        _activators.Add(mapCollectActivator);
+                        StartCollectAction(new LazyAction(() => _mapComponent.CollectFromIcon(pos, CollectOffset)));
                     }
                     // AnimationCounter goes up once for each started anticipation. It goes down
                     // when that state's EnterAction is done, and the same handler stops the
@@ -184,6 +163,26 @@
         }
 
         /// <summary>
+        /// Starts a collection flight on its own activator and keeps that activator in _activators
+        /// until the flight reports Done. The handler is attached before Start so the action's
+        /// completion reaches it, and it unsubscribes itself.
+        /// </summary>
+        private void StartCollectAction(LazyAction collectAction)
+        {
+            var activator = new ActionActivator(_gameNode.Game);
+            activator.Action = collectAction;
+            System.Action doneAction = null;
+            doneAction = () =>
+            {
+                _activators.Remove(activator);
+                activator.Action.Done -= doneAction;
+            };
+            activator.Action.Done += doneAction;
+            activator.Start();
+            _activators.Add(activator);
+        }
+
+        /// <summary>
         /// Gold prize symbols always qualify. Symbols in the first connected-icons list qualify if
         /// they are map-collectable, part of the connected group or the start of a jump. All other
         /// symbols fall back to IsWinPossibleByReels.
